The resource map only answers one question: which unit belongs to a descriptor. Code that holds a unit cannot find the descriptor created for it. A unit whose slot is masked disappears without a trace, so callers cannot tell "masked" apart from "never installed". VSUs, VMUs and GNDUs also lack the per-kind accessors that SMUs and SPGUs have: there is no way to get one descriptor by index or the unit array for those kinds.

Add the reverse lookup, a way to learn which units the mask removed, and matching per-kind accessors for VSU, VMU and GNDU. Existing behaviour must not change.

Today the constructor runs five per-kind Init methods, and each walks its collection. A unit passes when Array.IndexOf(mask,unit.Slot) is negative. For each passing unit the method creates a descriptor numbered i+1 and stores map[dscr]=unit in the shared Hashtable. It adds the descriptor to the kind's set, and at the end it turns the collected units into a typed array. A unit whose slot is in the mask takes no branch at all. The if has no else, so the unit leaves no record anywhere. The only public ways in are the three indexers, which go from descriptor to unit, and the getters, which copy sets and arrays.

That creates three gaps.

First, the mapping runs in one direction only. A caller holding a ChannelUnit, for example one taken from GetChannelUnits or GetSmus, has to search the descriptor set in parallel to find its descriptor. It only works because GetSmus and GetSmuDescriptors happen to share an order. For the combined arrays, the block order of InitDescriptors and InitUnits matches today, but nothing promises that to a caller.

Second, masking is invisible. UnitConfiguration builds one map with its slot mask and a maskless one with new Slot[0]. To find out which units the mask dropped, a caller would have to diff the two maps. Otherwise it has to re-run Array.IndexOf itself with the same Equals semantics.

Third, SMUs and SPGUs have GetSmuDescriptor(int), GetSmus, GetSpguDescriptor(int) and GetSpgus. The vsus, vmus and gndus arrays are private, and their only exit is the combined GetChannelUnits copy.

I want to record this information at the one place where it is known, inside the Init loops, rather than reconstruct it later. The constructor gets two more collections next to map: a Hashtable descriptorsByUnit keyed by unit, and an ArrayList maskedUnits. Each Init loop gains two small additions. After the kind's descriptor set receives a descriptor, the loop also stores descriptorsByUnit[unit]=dscr. A new else branch adds the skipped unit to maskedUnits. The descriptor stored is the same object that went into map, so the forward and reverse tables cannot disagree.

I considered computing the reverse lookup on demand by scanning map. Hashtable enumeration gives entries in no useful order, and the scan is linear on every call. A second table costs one entry per unmasked unit and stays exactly in step with map, because both are filled on adjacent lines. I also considered folding the five near-identical Init methods into one generic helper. The methods differ in the cast type, whether they sort, and which CreateDescriptor overload they call, and I have no shared base method to call. That refactor would risk behaviour for no user-visible gain, so I leave the loops as they are and extend each one the same way.

The public additions are GetDescriptor(ChannelUnit), IsMasked(ChannelUnit) and GetMaskedUnits(). GetDescriptor returns ResourceDescriptor, the same type GetResourceDescriptor returns. The cast is safe because InitDescriptors copies every stored descriptor into a ResourceDescriptor[], which already fails at construction if any descriptor is not one. For an unknown unit, GetDescriptor throws ArgumentOutOfRangeException, mirroring the indexers, which throw the same exception for an unmapped descriptor. A masked unit counts as unknown here. A null unit reaches Hashtable.ContainsKey, which already throws ArgumentNullException, so I add no separate guard. IsMasked is a plain ArrayList.Contains, so it compares with Equals, just as Array.IndexOf did when deciding the mask. It returns false for a unit that was never in any collection. GetMaskedUnits returns a fresh ChannelUnit[] via ArrayList.ToArray(typeof(ChannelUnit)), in line with the other getters that hand out copies.

The order of GetMaskedUnits follows the order in which the constructor calls the Init methods: SMUs in sorted order, then VSUs, VMUs, GNDUs, and SPGUs in sorted order. That differs from the combined order of InitDescriptors, where SPGUs come before GNDUs. Matching the combined order would mean per-kind lists joined at the end. Nothing in the map's job depends on the order of masked units, so I document the actual order instead of adding that machinery.

For VSU, VMU and GNDU I add GetVsuDescriptor(int), GetVsus(), GetVmuDescriptor(int), GetVmus(), GetGnduDescriptor(int) and GetGndus(). They have the same shapes as the SMU ones: index into the SmuDescriptorSet, and Clone the typed array. These are pure reads of fields that already exist.

Take an example with three SMUs A, B and C in sorted order, where B's slot is in the mask. Under the present code the descriptors are created with 1 and 3, map holds A and C, smus is [A, C], and B is gone. Under the new code the same descriptors, map and arrays result. In addition, GetDescriptor(A) returns the descriptor created with 1 and GetDescriptor(C) returns the one created with 3. GetDescriptor(B) throws ArgumentOutOfRangeException, IsMasked(B) is true, and GetMaskedUnits() yields [B]. With an empty mask, as in the maskless map, every Init takes only the if branch, GetMaskedUnits() is empty, and every unit from GetChannelUnits resolves through GetDescriptor.

There are a few edge cases. The GNDU method returns early with an empty array when the collection is empty. No unit is seen there, so nothing is masked or mapped, and that is correct. A null mask still throws ArgumentNullException from Array.IndexOf on the first unit, before either branch runs, so construction fails exactly as before. The indexers, BuildProc, the combined arrays and every existing getter keep their current results. The additions only write into the two new collections.

A few comments need mending. The header comment should mention the reverse lookup and the masked-unit record. The constructor comment should say that all three collections must exist before the Init calls. The SMU loop comment claims a masked unit gets "no descriptor and no map entry". That is still true, but the unit is now recorded as masked, so the comment should say so. New field comments should explain what each table holds.

A test should pin down several things. The SMU example above should give the same descriptors as before and the right GetDescriptor and IsMasked answers. Every element of GetChannelUnits must map back through GetDescriptor to a descriptor whose indexer lookup returns the same unit. GetMaskedUnits must be empty for an empty mask. Calling GetDescriptor on a masked unit must throw ArgumentOutOfRangeException. For the new per-kind getters, GetVsus must return the same length as GetVsuDescriptors().Count and in the same order, and mutating the returned array must leave later calls unaffected.

@@ -5,7 +5,9 @@
  * and adds descriptor-to-unit pairs to the shared Hashtable. InitDescriptors and InitUnits then
  * join those per-kind results into combined arrays, so they must run last. The indexers resolve a
  * descriptor to its unit, the getters hand out copies, and BuildProc writes each descriptor with
- * its channel number through a ModuleDescriptorsWriter.
+ * its channel number through a ModuleDescriptorsWriter. A second table maps each unmapped unit
+ * back to its descriptor, and units dropped by the mask are recorded so callers can tell a masked
+ * unit apart from one that was never installed.
  */
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives {
     using System;
@@ -22,9 +24,11 @@
         public ResourceMap(HpSmuCollection hpSmus, MpSmuCollection mpSmus, HrSmuCollection hrSmus,
             VsuSmuCollection vsus, VmuSmuCollection vmus, GnduSmuCollection gndus, HvSpguCollection hvSpgus,
             Slot[] mask) {
-            // The map must exist before any Init method runs, because each one stores its
-            // descriptors in it.
+            // The maps and the masked-unit list must exist before any Init method runs, because
+            // each one stores its descriptors and its masked units in them.
             map=new Hashtable();
+            descriptorsByUnit=new Hashtable();
+            maskedUnits=new ArrayList();
             InitSmuDescriptorsAndSmus(hpSmus,mpSmus,hrSmus,mask);
             InitVsuDescriptorsAndVsus(vsus,mask);
             InitVmuDescriptorsAndVmus(vmus,mask);
@@ -96,6 +100,33 @@
 
 
         /// <summary>
+        /// Reverse of the indexers: returns the descriptor that was created for the given unit.
+        /// A unit in a masked slot, or one that was in none of the collections, throws
+        /// ArgumentOutOfRangeException, as the indexers do for an unmapped descriptor.
+        /// </summary>
+        public ResourceDescriptor GetDescriptor(ChannelUnit unit) {
+            if (!descriptorsByUnit.ContainsKey(unit)) throw new ArgumentOutOfRangeException();
+            return (ResourceDescriptor)descriptorsByUnit[unit];
+        }
+
+        /// <summary>
+        /// True if the unit was in one of the collections but left out because its slot appears
+        /// in the mask. Units compare with Equals, as in the mask test itself.
+        /// </summary>
+        public bool IsMasked(ChannelUnit unit) {
+            return maskedUnits.Contains(unit);
+        }
+
+        /// <summary>
+        /// The units left out by the mask, in the order the constructor handles the kinds: SMUs
+        /// (sorted), VSUs, VMUs, GNDUs, then SPGUs (sorted). Each call returns a fresh array.
+        /// </summary>
+        public ChannelUnit[] GetMaskedUnits() {
+            return (ChannelUnit[])maskedUnits.ToArray(typeof(ChannelUnit));
+        }
+
+
+        /// <summary>
         /// The index runs over the combined order built by InitDescriptors: SMUs first, then VSUs,
         /// VMUs, SPGUs and GNDUs.
         /// </summary>
@@ -138,6 +169,43 @@
 
         public Smu[] GetSmus() {
             return (Smu[])smus.Clone();
+        }
+
+
+        public SmuDescriptor GetVsuDescriptor(int index) {
+            return vsuDescriptors[index];
+        }
+
+        /// <summary>
+        /// Holds the unmasked VSUs in the same order as GetVsuDescriptors.
+        /// </summary>
+        public VsuSmu[] GetVsus() {
+            return (VsuSmu[])vsus.Clone();
+        }
+
+
+        public SmuDescriptor GetVmuDescriptor(int index) {
+            return vmuDescriptors[index];
+        }
+
+        /// <summary>
+        /// Holds the unmasked VMUs in the same order as GetVmuDescriptors.
+        /// </summary>
+        public VmuSmu[] GetVmus() {
+            return (VmuSmu[])vmus.Clone();
+        }
+
+
+        public SmuDescriptor GetGnduDescriptor(int index) {
+            return gnduDescriptors[index];
+        }
+
+        /// <summary>
+        /// Holds the unmasked GNDUs in the same order as GetGnduDescriptors; empty when there
+        /// are none.
+        /// </summary>
+        public GnduSmu[] GetGndus() {
+            return (GnduSmu[])gndus.Clone();
         }
 
 
@@ -185,8 +253,8 @@
             for (int i=0;i<units.Count;i++) {
                 ChannelUnit unit=units[i];
                 // Array.IndexOf compares with Equals. A unit whose slot is in the mask gets no
-                // descriptor and no map entry, and a null mask makes Array.IndexOf throw
-                // ArgumentNullException.
+                // descriptor and no map entry; it is only recorded in maskedUnits. A null mask
+                // makes Array.IndexOf throw ArgumentNullException.
                 if (Array.IndexOf(mask,unit.Slot)<0) {
                     Smu smu=(Smu)unit;
                     list.Add(smu);
@@ -196,6 +264,9 @@
                     SmuDescriptor dscr=smu.CreateDescriptor(i+1);
                     map[dscr]=smu;
                     smuDescriptors.Add(dscr);
+                    descriptorsByUnit[smu]=dscr;
+                } else {
+                    maskedUnits.Add(unit);
                 }
             }
             // Holds the unmasked SMUs in the same order as smuDescriptors.
@@ -219,6 +290,9 @@
                     SmuDescriptor dscr=smu.CreateDescriptor(i+1);
                     map[dscr]=smu;
                     vsuDescriptors.Add(dscr);
+                    descriptorsByUnit[smu]=dscr;
+                } else {
+                    maskedUnits.Add(unit);
                 }
             }
             this.vsus=(VsuSmu[])list.ToArray(typeof(VsuSmu));
@@ -237,6 +311,9 @@
                     SmuDescriptor dscr=smu.CreateDescriptor(i+1);
                     map[dscr]=smu;
                     vmuDescriptors.Add(dscr);
+                    descriptorsByUnit[smu]=dscr;
+                } else {
+                    maskedUnits.Add(unit);
                 }
             }
             this.vmus=(VmuSmu[])list.ToArray(typeof(VmuSmu));
@@ -261,6 +338,9 @@
                     SmuDescriptor dscr=smu.CreateDescriptor(i+1);
                     map[dscr]=smu;
                     gnduDescriptors.Add(dscr);
+                    descriptorsByUnit[smu]=dscr;
+                } else {
+                    maskedUnits.Add(unit);
                 }
             }
             this.gndus=(GnduSmu[])list.ToArray(typeof(GnduSmu));
@@ -281,6 +361,9 @@
                     SpguDescriptor dscr=spgu.CreateDescriptor(i+1);
                     map[dscr]=spgu;
                     spguDescriptors.Add(dscr);
+                    descriptorsByUnit[spgu]=dscr;
+                } else {
+                    maskedUnits.Add(unit);
                 }
             }
             spgus=(Spgu[])list.ToArray(typeof(Spgu));
@@ -355,5 +438,14 @@
         /// Holds all unmasked units in SMU, VSU, VMU, SPGU, GNDU order, as assigned by InitUnits.
         /// </summary>
         private ChannelUnit[] units;
+        /// <summary>
+        /// Maps every unmasked unit to the same descriptor object stored as its key in map, so
+        /// the two tables always agree.
+        /// </summary>
+        private Hashtable descriptorsByUnit;
+        /// <summary>
+        /// Units whose slot appeared in the mask, in the order the Init methods met them.
+        /// </summary>
+        private ArrayList maskedUnits;
     }
 }
